The choice lists on AttachReferenceVm are harder to maintain than they need to be. The colour, layer and unit lists each spell out the same long enum conversion, so a change to how they are produced has to be made three times. The positioning list mixes keeping its result with deciding which positions to offer, and the rules that matter sit several levels deep. Please remove the repetition and make the positioning rules readable on their own. Contents, order and the moment each list is built must stay exactly as they are, since dialog selection depends on them.

AttachReferenceVm offers four lists of choices. AllColors, AllLayers and AllUnits each return every value of their enum, and each carries the complete chain for it: take the type, ask for its enum values, cast them, make a list. Only the enum's name differs, and it appears three times in each line: once in the return type, once in the typeof and once in the cast. Someone copying the line for a fourth enum has to change all three, and a missed one in the typeof still compiles and only shows when the list is read.

AllPositioning is a different sort of list. It does not offer the whole enum but a selection governed by four Show flags, and it keeps the result in _allPositioning. Today the getter does both jobs at once. The null test wraps everything, the manual positions sit inside another block, and Manual_BasePoint is reached only at the fourth level of braces and conditions. Every line that adds a position also writes through the cached field, so the rule about what is offered is tangled up with the rule about when it is worked out.

For the three plain lists I want one private generic method that turns an enum type into its list of values, with the properties reduced to naming the type. The type argument then appears once in the call, and the return type checks it: asking for AttachLayers where List<AttachColors> is expected no longer compiles. The constraint is struct, because the language level of the project is something I would have to check before relying on an enum constraint, and struct already keeps out strings and classes. The method is private, so nobody outside can hand it a non-enum type.

I keep these three lists freshly built on each read. It is tempting to store them while I am here, but the comment above AllColors says that each read builds a new list, and a shared list would let one reader's changes reach another. That would be a difference in behaviour, and this work is meant to have none. The method uses the same GetEnumValues, Cast and ToList calls in the same sequence, so the values and their order are what they are now. That order matters: the CAD hook selects native combo items by casting Colors, Layers and Units to int.

For positioning I separate keeping from building. The property becomes a single expression that returns the stored list or, if there is none, builds it and stores it. A private method holds the selection rules and works on a local list. I considered leaving everything in the getter and only inverting the null test to return early, which would remove one level of nesting. The getter would still have two reasons to change, though, and each Add would still go through the field, so the split pays for itself.

Inside the building method I keep the manual positions in their own block instead of returning early when ShowManualPositionSettings is off. An early return would flatten it a little more, but whoever later adds a position after the manual group would then have it silently skipped for dialogs without manual placement. The block also shows plainly that ShowManualBasePointPositionSetting counts only when manual positions are shown at all, a dependency worth keeping visible.

Two cases show that the outcome is the same. With ShowAutoCenterBySharedCoords and ShowManualPositionSettings on and the other two flags off, the present getter gives Auto_CenterToCenter, Auto_OriginToOrigin, Auto_SharedCoord, Manual_Origin, Manual_Center, which puts Manual_Center at index 4. The new method runs the same conditions in the same sequence and also gives those five, with Manual_Center at 4. With only ShowManualBasePointPositionSetting on, both give just the two automatic entries, because the base point sits behind the manual flag.

Those indexes are the real contract. Both the CAD and the point cloud hooks call IndexOf on AllPositioning with the current Positioning, so a reordered entry would select the wrong item in a native dialog without any error. That is why I leave the sequence of conditions alone, even where grouping them differently might read slightly better.

The timing stays as well. The flags are read the first time AllPositioning is asked for, and the same list instance comes back afterwards, so flags set later still have no effect. One internal detail shifts: the field is assigned once the list is complete, not before the first Add. The conditions only read simple auto-properties such as ShowProjectBaseSettings, so nothing can observe a half-filled list in either form.

A test should pin the order of AllPositioning for no flags, for all four flags and for the base point flag without the manual one, and check that a second read returns the same instance even after a flag has changed. For the enum lists it is enough to compare each one with its enum's values and confirm that two reads give separate lists. No public member changes its name or type, so the hooks and the window need no adjustment.

@@ -94,11 +94,11 @@
         /// <summary>
         /// Each read builds a new list of the enum's values in value order.
         /// </summary>
-        public List<AttachColors> AllColors { get { return typeof(AttachColors).GetEnumValues().Cast<AttachColors>().ToList(); } }
+        public List<AttachColors> AllColors { get { return ValuesOf<AttachColors>(); } }
 
         public AttachLayers Layers { get; set; }
 
-        public List<AttachLayers> AllLayers { get { return typeof(AttachLayers).GetEnumValues().Cast<AttachLayers>().ToList(); } }
+        public List<AttachLayers> AllLayers { get { return ValuesOf<AttachLayers>(); } }
 
         public AttachPosition Positioning { get; set; }
 
@@ -111,27 +111,31 @@
         /// </summary>
         public List<AttachPosition> AllPositioning
         {
-            get
-            {
-                if (null == _allPositioning)
-                {
-                    _allPositioning = new List<AttachPosition>();
-                    _allPositioning.Add(AttachPosition.Auto_CenterToCenter);
-                    _allPositioning.Add(AttachPosition.Auto_OriginToOrigin);
-                    if (ShowAutoCenterBySharedCoords)
-                        _allPositioning.Add(AttachPosition.Auto_SharedCoord);
-                    if (ShowProjectBaseSettings)
-                        _allPositioning.Add(AttachPosition.Auto_ProjectBaseToProjectBase);
-                    if (ShowManualPositionSettings)
-                    {
-                        _allPositioning.Add(AttachPosition.Manual_Origin);
-                        if (ShowManualBasePointPositionSetting)
-                            _allPositioning.Add(AttachPosition.Manual_BasePoint);
-                        _allPositioning.Add(AttachPosition.Manual_Center);
-                    }
-                }
-                return _allPositioning;
-            }
+            get { return _allPositioning ?? (_allPositioning = BuildPositioning()); }
+        }
+
+        /// <summary>
+        /// Selects the positions to offer, in display order, from the current Show flags.
+        /// </summary>
+        private List<AttachPosition> BuildPositioning()
+        {
+            var positions = new List<AttachPosition>
+            {
+                AttachPosition.Auto_CenterToCenter,
+                AttachPosition.Auto_OriginToOrigin
+            };
+            if (ShowAutoCenterBySharedCoords)
+                positions.Add(AttachPosition.Auto_SharedCoord);
+            if (ShowProjectBaseSettings)
+                positions.Add(AttachPosition.Auto_ProjectBaseToProjectBase);
+            if (ShowManualPositionSettings)
+            {
+                positions.Add(AttachPosition.Manual_Origin);
+                if (ShowManualBasePointPositionSetting)
+                    positions.Add(AttachPosition.Manual_BasePoint);
+                positions.Add(AttachPosition.Manual_Center);
+            }
+            return positions;
         }
 
         public AttachUnits Units
@@ -148,7 +152,7 @@
             }
         }
 
-        public List<AttachUnits> AllUnits { get { return typeof(AttachUnits).GetEnumValues().Cast<AttachUnits>().ToList(); } }
+        public List<AttachUnits> AllUnits { get { return ValuesOf<AttachUnits>(); } }
 
         public string PlaceAt { get; set; }
 
@@ -187,5 +191,13 @@
                 return _preview;
             }
         }
+
+        /// <summary>
+        /// Returns the values of an enum in value order, as a new list on each call.
+        /// </summary>
+        private static List<T> ValuesOf<T>() where T : struct
+        {
+            return typeof(T).GetEnumValues().Cast<T>().ToList();
+        }
     }
 }
